A document's extra field values come back as a flat list of rows, and an extra field linked to several category values takes several rows. Today a caller who wants one field has to walk every row, pick out the matching ones and avoid columns whose getters throw when nothing is stored.

Make it possible to ask the loaded set which fields it holds, for one field's rows, for that field's values as one text with a chosen separator, and for its linked category value ids. Missing values and rows marked deleted must not cause errors. Existing loading and row access stay unchanged.

The set holds the extra values of one document, but the only typed ways I see here to reach a row are the indexer, which casts `this.Rows[index]` to `ExtraValuesRow`, and the typed enumeration that comes from `TypedTableBase`. That is access by position or by walking all the rows in order. Nobody using extra fields thinks in positions: they have the id of a field and want what the document stores under it.

The shape of the data makes this more awkward than it sounds. The class comment on the set speaks of one row per text value or linked category value, so a field linked to three category values spreads over three rows with the same `ExtraFieldId`. Reading one field is therefore a filter over all rows, followed by a decision about how to combine what is left.

The second half of the problem is in the getters. Reading `ExtraValueId` or `ExtraValue` on a row where that column is DBNull raises a `StrongTypingException`. The comment inside the `ExtraValueId` getter tells the reader to check the column with `IsNull` first, which is correct but leaves each caller to find the matching column object. It is easy to forget, and the mistake appears only with a document that happens to lack a value.

A small example shows it. Take four rows: field 7 as a category with value id 31 and text "Horse", field 7 again with value id 32 and text "Pig", field 9 as plain text with no value id and text "frozen", and field 12 as plain text with neither id nor text. Under the present lines, a loop that collects `ExtraValueId` from every row gets 31 and 32 and then throws on the third row. A loop that collects `ExtraValue` gets three texts and throws on the fourth, with the message that the value for column 'ExtraValue' in table 'ExtraValues' is DBNull.

With the new members, `GetFieldIds` on that table gives 7, 9 and 12. `GetFieldText(7, ", ")` gives "Horse, Pig" and `GetCategoryValueIds(7)` gives 31 and 32. For field 9 the text is "frozen" and the id array is empty. For field 12 the text is the empty string and the id array is empty, and nothing throws on the way.

I split the work by where the data lives. Finding rows and listing field ids are questions about the table, so `FindByExtraFieldId` and `GetFieldIds` belong on the table class beside the indexer. Combining a field's values is what a consumer of the whole set wants, so `GetFieldText` and `GetCategoryValueIds` go on the set. `DMDocument` already has a method that returns the whole set, filled through `GetDocExtraValues(_documentId)`, so code that goes through it can use the new readers without another round trip.

The alternative I consider first is a second loading method that takes a field id and returns only that field's rows. I reject it because the procedure call I know of is made per document, and changing what the procedure accepts is not something this class can do alone. Filtering after a full load would cost the same query each time, so a page showing five fields would probably run it five times. Reading from a set that is already loaded is cheaper and leaves loading alone.

The other candidate is the table's own `Select` with a filter string. It would work, but it means building an expression from the column name and casting the resulting array. A plain typed loop says the same thing, keeps row order obvious, and needs no expression text. Extra fields per document are probably few, so a linear pass is fine, and so is the `Contains` check that keeps the field ids distinct.

Rows marked deleted need care. A deleted row stays in the table until changes are accepted, and asking it for a current value throws. Both loops over the table therefore test `RowState` before they touch `ExtraFieldId`. Because the two readers on the set work only on what `FindByExtraFieldId` returns, they inherit this and do not repeat the test.

For the text I leave out DBNull values and also empty strings. An empty string between two separators would give something like "Horse, , Pig", which helps nobody. A field with no usable value, and a field id the document does not have at all, both give an empty text. A caller who must tell these apart can look at whether `FindByExtraFieldId` returns any rows, so the distinction is not lost.

For the ids I require `IsCategory` as well as a stored `ExtraValueId`. I cannot assume that the id column is always DBNull on a plain text row, and an id from such a row would not be a category value. Checking the flag makes the result mean exactly what its name says, whatever the procedure puts in the column.

The null checks become `IsExtraValueIdNull` and `IsExtraValueNull` on the row, each passing the cached column to `IsNull`. The readers need them, and callers who walk the rows returned by `FindByExtraFieldId` need them just as much. I then point the advice in the `ExtraValueId` getter at the new method. The getters themselves keep throwing, since existing code may depend on that exception.

As for compatibility, the new members only sit beside the present ones, and `List<string>` and `List<int>` need just the `System.Collections.Generic` import. I return arrays, so the results do not follow later changes in the table, although the row objects inside the array from `FindByExtraFieldId` are of course the live rows. The file's opening comment describes what the class offers, so it should mention reading by field too.

A test can build the set in memory, with no database. It should pin the four-row example: the order and distinctness of the field ids, the joined text, the category ids, and the empty results for field 12 and for an unknown id such as 99. It should also accept changes, delete the "Pig" row and check that field 7 then reads "Horse" and 31 with no exception. A last case should give a text row a value id and check that `GetCategoryValueIds` still leaves it out.

@@ -6,8 +6,12 @@
  * writes its values through those cached columns, so after a set or table is cloned, InitVars must
  * refresh the caches. The getters of nullable columns turn the failed cast of a DBNull into a
  * StrongTypingException.
+ * One extra field can span several rows. GetFieldIds and FindByExtraFieldId on the table, and
+ * GetFieldText and GetCategoryValueIds on the set, read the loaded rows field by field and skip
+ * deleted rows; the last two also skip missing values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -115,6 +119,44 @@
                 throw;
             }
             return tdSet;
+        }
+
+        /// <summary>
+        /// Returns the values of one extra field as a single text, in row order, with the separator
+        /// between them. The text is empty when the document has no value for the field.
+        /// </summary>
+        public string GetFieldText(int extraFieldId, string separator)
+        {
+            List<string> values = new List<string>();
+            foreach (ExtraValuesRow row in this.tableExtraValues.FindByExtraFieldId(extraFieldId))
+            {
+                // Missing and empty values are left out, so that no separator stands next to
+                // nothing.
+                if (!row.IsExtraValueNull() && row.ExtraValue.Length > 0)
+                {
+                    values.Add(row.ExtraValue);
+                }
+            }
+            return string.Join(separator, values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ids of the category values linked to one extra field, in row order. The array
+        /// is empty when the field holds plain text or when no category value is linked.
+        /// </summary>
+        public int[] GetCategoryValueIds(int extraFieldId)
+        {
+            List<int> valueIds = new List<int>();
+            foreach (ExtraValuesRow row in this.tableExtraValues.FindByExtraFieldId(extraFieldId))
+            {
+                // The flag is checked as well as the id, because an id on a text row would not
+                // belong to a category value.
+                if (row.IsCategory && !row.IsExtraValueIdNull())
+                {
+                    valueIds.Add(row.ExtraValueId);
+                }
+            }
+            return valueIds.ToArray();
         }
 
         private static DataTableMapping[] GetMapping()
@@ -168,6 +210,44 @@
             public ExtraValuesRow this[int index]
             {
                 get { return (ExtraValuesRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the id of every extra field that has a row in this table. Each id appears
+            /// once, in the order in which the fields first occur.
+            /// </summary>
+            public int[] GetFieldIds()
+            {
+                List<int> fieldIds = new List<int>();
+                foreach (ExtraValuesRow row in this)
+                {
+                    // The current values of a deleted row cannot be read, so the state is tested
+                    // first.
+                    if (row.RowState != DataRowState.Deleted && !fieldIds.Contains(row.ExtraFieldId))
+                    {
+                        fieldIds.Add(row.ExtraFieldId);
+                    }
+                }
+                return fieldIds.ToArray();
+            }
+
+            /// <summary>
+            /// Returns all rows of one extra field in row order, without deleted rows. A field that
+            /// is linked to several category values has several rows. The array is empty when the
+            /// field has no row.
+            /// </summary>
+            public ExtraValuesRow[] FindByExtraFieldId(int extraFieldId)
+            {
+                List<ExtraValuesRow> rows = new List<ExtraValuesRow>();
+                foreach (ExtraValuesRow row in this)
+                {
+                    // As in GetFieldIds, the state is tested before the id is read.
+                    if (row.RowState != DataRowState.Deleted && row.ExtraFieldId == extraFieldId)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
 
             /// <summary>
@@ -278,8 +358,8 @@
                     try
                     {
                         // ExtraValueId may be DBNull, so reading it on such a row throws
-                        // StrongTypingException. Check the column with IsNull first if the value
-                        // can be missing.
+                        // StrongTypingException. Call IsExtraValueIdNull first if the value can be
+                        // missing.
                         return (int)this[this.tableExtraValues.ExtraValueIdColumn];
                     }
                     catch (InvalidCastException e)
@@ -288,6 +368,15 @@
                     }
                 }
                 set { this[this.tableExtraValues.ExtraValueIdColumn] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the row has no value id, in which case the ExtraValueId getter would
+            /// throw.
+            /// </summary>
+            public bool IsExtraValueIdNull()
+            {
+                return this.IsNull(this.tableExtraValues.ExtraValueIdColumn);
             }
 
             public string ExtraValue
@@ -307,6 +396,15 @@
                 }
                 set { this[this.tableExtraValues.ExtraValueColumn] = value; }
             }
+
+            /// <summary>
+            /// Tells whether the row has no value text, in which case the ExtraValue getter would
+            /// throw.
+            /// </summary>
+            public bool IsExtraValueNull()
+            {
+                return this.IsNull(this.tableExtraValues.ExtraValueColumn);
+            }
         }
         #endregion
     }
